Relative changes are only partly covered by the transform helpers. A vector copy can be shifted along x, and a transform can be moved by an amount along its local y. For any other direction, for world space, for a turn around z or for the size of a RectTransform, the caller has to read the current value, add to it and write it back. We want to shift world and local positions along each axis or within the xy plane, turn by a given angle, and grow or shrink a rect, all by an amount. Existing helpers must keep their names and results.

The helpers here are mostly absolute. SetPositionZ writes WithZ(t.position, z), and the RectTransform height setter rebuilds sizeDelta from the old x and the new height. What is thin is the relative side, where a caller knows how far to go and not where to end up. For vectors there is offsetX alone, which does v.x += dx on its copy. For transforms there is MoveObject, which reads localPosition into p, adds dy to p.y and writes p back.

The gap shows in how the program uses the class. NIButton nudges a child by 0.01 in world y, and to do so it passes child.transform.position.y minus or plus 0.01f into an absolute helper. The position is spelled out again only to supply the base of the sum. That is easy to get wrong: one slip between position and localPosition, or between two different objects, still compiles and puts the child somewhere else.

The cause is simply that the relative operations cover one axis each. MoveObject does not say in its name that it is local, or that it is y. Someone who needs the same thing in x or in world space finds nothing next to it and writes the read-add-write sequence by hand.

I want one regular family, so that knowing one name is enough to guess the rest. The class summary already states a rule: "Position" names are world space and "Local" names are local space. I keep that rule and put Offset in front, which gives OffsetPositionX, Y and Z for world and OffsetLocalX, Y and Z for local. The vector copies follow the lower-case spelling of offsetX, so they become offsetY and offsetZ, and the size helpers follow the camel case of setSizeDeltaX, which the sizing helpers already use.

Each transform helper is built on its vector counterpart, in the way SetPositionZ is built on WithZ. OffsetPositionY, for example, assigns offsetY(t.position, dy) back to t.position. The alternative is to add a Vector3 delta with zeros in the unused axes, but then every call site has to build that vector, and the reader has to work out which axis is meant. Stating the axis in the name is how most of the vector and position helpers in the class work.

Besides the single axes I add a combined xy form for vectors, world positions and local positions. A diagonal nudge is the natural two-axis case in a user interface, and z deserves to be left alone there because it probably carries the layering: WindowsLayer sets a window's world z from an offset and an index. Doing both axes in one helper also means one write to the transform where two consecutive single-axis shifts would make two. I do not add xz or yz forms, because nothing here points to a need for them.

MoveObject then becomes a plain call to OffsetLocalY. Its name, parameters and summary stay, and addAlphaDeltaPosition goes on calling MoveObject. Take a transform at local (1, 2, 5) and the call AchieveFoundWindow makes with -0.3f. Today p.y becomes 1.7 and (1, 1.7, 5) is written. Afterwards offsetY produces the same copy by the same single addition, and the same vector is written to localPosition.

For the world case, take a child at (2, 1, -50) that should drop by 0.01. Today the caller passes the position together with 1 - 0.01 and gets (2, 0.99, -50) to assign. With OffsetPositionY(child.transform, -0.01f) the sum is made inside and the result is again (2, 0.99, -50). Nothing forces the existing callers to switch, so I leave them alone; moving them over can happen separately.

Rotation has the same shape, only hidden inside FastRotate. That method reads localEulerAngles, adds degreesPerSecond times GameTime.RawDeltaTime() to z, takes the remainder by 360 and writes the angles back. The part that turns by a given angle is useful by itself, so I lift it into OffsetLocalRotationZ and let FastRotate only compute the angle for the frame. With z at 355, a speed of 10 and a raw frame time of 0.02 seconds, the step is 0.2 and z goes to 355.2 before and after. From 359.9 the same step gives 360.1, which wraps to about 0.1 in both forms.

I offer only z for rotation. Euler angles read back from Unity are not unique for x and y: a turn past 90 degrees around x can come back as a different triple, so adding to the value just read would not accumulate reliably. The z turn is what FastRotate already relies on. I also keep the % operator and do not switch to Mathf.Repeat. For a negative angle, % can leave a negative z, for example 5 - 10 gives -5, and Unity accepts that as the same orientation as 355. Changing the wrap would be a second decision that this work does not need.

For the size helpers I read sizeDelta once, add to width, height or both, and write it back. I do not clamp at zero. With stretched anchors sizeDelta is the difference from the anchor rectangle, and a negative value is then perfectly legitimate, so a clamp would break a correct layout. The summaries therefore say width and height delta and do not promise a visible size. A rect of (100, 40) widened by -20 becomes (80, 40).

World and local offsets differ as soon as a parent is rotated or scaled, and this is the edge a user of the new helpers is most likely to trip over. Under a parent scaled by 2, OffsetLocalX with 1 moves the object by 2 in world x, while OffsetPositionX with 1 moves it by 1. Having both, with the space in the name, makes that choice explicit. Repeated offsets also accumulate rounding, so a pair of nudges down and up returns to the start only within float tolerance, as it does when a caller does the sum by hand.

The class summary needs to describe the new family, or the next reader has to infer it. It should say that Offset names add to the current value, that a negative amount goes the other way, and that MoveObject and addAlphaDeltaPosition are the older names for the local y case. The existing sentence on spaces stays true because the new names obey it.

A test should pin each helper by checking that only its own axes change, starting from three distinct components so that a swapped axis is caught. The local and world versions should run under a parent with a scale other than one. MoveObject should be compared with OffsetLocalY from the same start, the rotation should cross 360 upwards and zero downwards, comparing orientations and not raw angles, and a size test should include a result below zero to show that nothing clamps it.

@@ -6,6 +6,8 @@
     /// Static helpers for transforms, vectors, components and colours. Names as the callers spell them;
     /// several are synonyms. Vector3 helpers return a modified copy; Transform helpers change the transform.
     /// "Position" names work in world space, "Local" names and SetZ/ys/c/setZ on a Transform in local space.
+    /// "Offset" names add to the current value instead of replacing it; a negative amount goes the other way.
+    /// MoveObject and addAlphaDeltaPosition are the older names of the local y offset.
     /// </summary>
     public static class TransformUtils
     {
@@ -90,6 +92,28 @@
             return v;
         }
 
+        public static Vector3 offsetY(Vector3 v, float dy)
+        {
+            v.y += dy;
+            return v;
+        }
+
+        public static Vector3 offsetZ(Vector3 v, float dz)
+        {
+            v.z += dz;
+            return v;
+        }
+
+        /// <summary>
+        /// The vector shifted within the xy plane; z (the depth) is kept.
+        /// </summary>
+        public static Vector3 offsetXY(Vector3 v, float dx, float dy)
+        {
+            v.x += dx;
+            v.y += dy;
+            return v;
+        }
+
         // the scale stretched along X (DropDownListMesh: a list button as wide as the list)
         public static Vector3 Scale(Vector3 v, float factor)
         {
@@ -114,6 +138,38 @@
             t.position = WithZ(t.position, z);
         }
 
+        /// <summary>
+        /// Shifts the world x by dx.
+        /// </summary>
+        public static void OffsetPositionX(Transform t, float dx)
+        {
+            t.position = offsetX(t.position, dx);
+        }
+
+        /// <summary>
+        /// Shifts the world y by dy.
+        /// </summary>
+        public static void OffsetPositionY(Transform t, float dy)
+        {
+            t.position = offsetY(t.position, dy);
+        }
+
+        /// <summary>
+        /// Shifts the world z by dz.
+        /// </summary>
+        public static void OffsetPositionZ(Transform t, float dz)
+        {
+            t.position = offsetZ(t.position, dz);
+        }
+
+        /// <summary>
+        /// Shifts the world x and y in one write; the world z is kept.
+        /// </summary>
+        public static void OffsetPositionXY(Transform t, float dx, float dy)
+        {
+            t.position = offsetXY(t.position, dx, dy);
+        }
+
         public static void setPositionZ(Transform t, float z)
         {
             SetPositionZ(t, z);
@@ -157,14 +213,44 @@
         /// </summary>
         public static void MoveObject(Transform t, float dy)
         {
-            Vector3 p = t.localPosition;
-            p.y += dy;
-            t.localPosition = p;
+            OffsetLocalY(t, dy);
         }
 
         public static void addAlphaDeltaPosition(Transform t, float dy)
         {
             MoveObject(t, dy);
+        }
+
+        /// <summary>
+        /// Shifts the local x by dx.
+        /// </summary>
+        public static void OffsetLocalX(Transform t, float dx)
+        {
+            t.localPosition = offsetX(t.localPosition, dx);
+        }
+
+        /// <summary>
+        /// Shifts the local y by dy.
+        /// </summary>
+        public static void OffsetLocalY(Transform t, float dy)
+        {
+            t.localPosition = offsetY(t.localPosition, dy);
+        }
+
+        /// <summary>
+        /// Shifts the local z by dz.
+        /// </summary>
+        public static void OffsetLocalZ(Transform t, float dz)
+        {
+            t.localPosition = offsetZ(t.localPosition, dz);
+        }
+
+        /// <summary>
+        /// Shifts the local x and y in one write; the local z is kept.
+        /// </summary>
+        public static void OffsetLocalXY(Transform t, float dx, float dy)
+        {
+            t.localPosition = offsetXY(t.localPosition, dx, dy);
         }
 
         // setters of the Gameplay.Transform{Move,Shift,Warp}Tween property tweens: local x, y, z
@@ -196,8 +282,16 @@
         /// </summary>
         public static void FastRotate(Transform t, float degreesPerSecond)
         {
+            OffsetLocalRotationZ(t, degreesPerSecond * GameTime.RawDeltaTime());
+        }
+
+        /// <summary>
+        /// Turns the transform around its local z by that many degrees.
+        /// </summary>
+        public static void OffsetLocalRotationZ(Transform t, float degrees)
+        {
             Vector3 angles = t.localEulerAngles;
-            angles.z = (angles.z + degreesPerSecond * GameTime.RawDeltaTime()) % 360f;
+            angles.z = (angles.z + degrees) % 360f;
             t.localEulerAngles = angles;
         }
 
@@ -211,6 +305,31 @@
         public static void setSizeDeltaY(RectTransform rt, float height)
         {
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Adds to the width delta. Not clamped: with stretched anchors a negative delta is valid.
+        /// </summary>
+        public static void offsetSizeDeltaX(RectTransform rt, float dWidth)
+        {
+            offsetSizeDelta(rt, dWidth, 0f);
+        }
+
+        /// <summary>
+        /// Adds to the height delta. Not clamped, as for the width.
+        /// </summary>
+        public static void offsetSizeDeltaY(RectTransform rt, float dHeight)
+        {
+            offsetSizeDelta(rt, 0f, dHeight);
+        }
+
+        /// <summary>
+        /// Adds to the width and height delta in one write.
+        /// </summary>
+        public static void offsetSizeDelta(RectTransform rt, float dWidth, float dHeight)
+        {
+            Vector2 size = rt.sizeDelta;
+            rt.sizeDelta = new Vector2(size.x + dWidth, size.y + dHeight);
         }
 
         // The same first sizing of a text created in code, under several names: the rect width, as
